When a request's audit data has no creation date, the header still gets a Hijri creation date converted from DateTime.MinValue, a day that means nothing. A missing creation date should leave the Hijri text empty, so no request shows an invented date.

SetAuditProperties copies audit.CreationDate through GetValueOrDefault, so a null date becomes DateTime.MinValue in CreationDate. With fillHijriDates true, that value goes straight into ConvertDateToHijri. The first day of year 1 lies centuries before the Hijri era begins, and the .NET Hijri calendars do not support it, so the helper probably either throws or returns meaningless text. I still have to check which, but neither is a sensible answer to "no date given".

CreationDate is a plain DateTime that callers read, so making it nullable would break them; it keeps its MinValue. I only change what goes into CreationDateHijri. I test the header's CreationDate against DateTime.MinValue rather than audit.CreationDate.HasValue, because an audit carrying an unset DateTime is the same case and deserves the same result. I assign null rather than skip the assignment, since skipping could leave an older Hijri text beside a date that has just been reset.

Take CreatedBy 7 with a null CreationDate and fillHijriDates true. Today CreatedBy is 7, CreationDate is DateTime.MinValue, and the converter is called on that value. Afterwards the first two are the same, but CreationDateHijri is null and the converter is not called. With a CreationDate of 10 March 2024, both versions store whatever the converter returns for that day.

The master requests service converts dto.CreationDate itself when CreationDateHijri is null or empty, so on that path a missing date probably still reaches the converter there; that needs its own look. The summary on the method describes the conversion from MinValue, so it has to change too. A test should pin down null and explicit MinValue dates giving a null Hijri text even when one was set before, a real date still being converted, and fillHijriDates false leaving the existing text alone.

@@ -64,8 +64,10 @@
         /// <summary>
         /// A null CreatedBy or CreationDate in audit becomes 0 or DateTime.MinValue through
         /// GetValueOrDefault. Example: CreatedBy 7 with a null CreationDate gives CreatedBy 7 and
-        /// CreationDate DateTime.MinValue. The Hijri text is then converted from that MinValue
-        /// date.
+        /// CreationDate DateTime.MinValue. That MinValue means no creation date is known, so the
+        /// Hijri text is then set to null instead of being converted. The same holds when audit
+        /// carries DateTime.MinValue itself. With fillHijriDates false the Hijri text is not
+        /// touched in either case.
         /// </summary>
         public override void SetAuditProperties(CreateModifyDto audit, bool fillHijriDates = true)
         {
@@ -74,7 +76,13 @@
             CreationDate = audit.CreationDate.GetValueOrDefault();
             // When fillHijriDates is false, CreationDateHijri keeps whatever value it already had.
             if (fillHijriDates)
-                CreationDateHijri = CreationDate.ConvertDateToHijri();
+            {
+                // MinValue stands for a missing date and has no Hijri equivalent. Null also clears
+                // any text left over from an earlier date.
+                CreationDateHijri = CreationDate == DateTime.MinValue
+                    ? null
+                    : CreationDate.ConvertDateToHijri();
+            }
         }
 
         /// <summary>
